When the work-group list control is disposed, it lets go of the managers, the connection and the message center, but not of the individual chat rooms. Every room still held by the MUC manager keeps its handlers for occupant status, revocation, destruction and occupant loading, so those rooms keep the dead control alive and keep calling into it. After disposal, no room the manager still holds should call the control any more, including rooms the user created during the session. While the control is alive, each room event should reach it once, and the list should otherwise behave as it does today.

The disposal handler, `UCWorkGroup_Disposed`, works through the long-lived objects one at a time and ends with `WorkGroupExtendManager`. Its own summary gives the reason: otherwise those objects keep the control reachable and keep calling handlers that use `Invoke` on it. The chat rooms belong to the same category. `ChatCreated` puts four handlers on every room: `OccupantStatusChanged`, `RevokeMeFromChatRoom`, `ChatRoomDestroyed` and `OccupantLoaded`. None of the four is taken off again in the disposal handler.

Detaching the manager's `ChatCreated` event only prevents future rooms from being wired up. It does nothing for rooms that already carry the handlers. Take a session with three rooms, each announced once through `ChatCreated`: at disposal they hold twelve registrations between them that point at this control, and under the present lines all twelve survive. A room destroyed or revoked later would still call into a control whose window handle is gone.

There is a second problem that would defeat a simple detach. `UCWorkGroup_NewChatRoomCreated` also adds `chatRoom_OccupantStatusChanged` to the room it receives. If the manager raises `ChatCreated` for that same room as well, which it probably does, the status handler sits there twice. A single `-=` takes away only one matching registration, so a room the user created would keep one status handler after a disposal that looked complete. The cleanup therefore depends on registration being single to begin with.

I want registering and unregistering the four events to live side by side, so I give each its own small method. `AttachRoomEvents` first calls `DetachRoomEvents` and then adds the four handlers, which means that announcing a room again leaves the count at one. Removing a handler that is not registered does nothing in C#, so this is safe for a brand-new room. In `UCWorkGroup_NewChatRoomCreated` I take the status handler off just before the existing line that adds it. For a created room announced through both paths, the status registrations go from two down to one while the control lives, and from one left over down to none after disposal.

I considered calling `AttachRoomEvents` from `UCWorkGroup_NewChatRoomCreated` too, or dropping its registration altogether. Both rest on how the manager announces created rooms. The first would give the room three more handlers if `ChatCreated` never fires for it, and `chatRoom_OccupantLoaded` is already called directly there. The second would lose status changes in that same case. Taking one handler off and putting it back is right whichever way the manager behaves.

For disposal I walk the rooms in `JidChats` and detach each of them, after the other handlers are gone. By then `ChatCreated` is already detached, so no room announced later gets wired up again. `OfType<ChatRoom>()` passes over any other kind of chat, and `ToList()` takes a short snapshot before the loop starts. Enumeration could still fail if another thread changes the collection during that copy, but putting the loop last means the existing cleanup has finished by that point.

An alternative is a list of watched rooms inside the control. It would also cover rooms the manager has since dropped, but it would hold references to those rooms for the life of the control unless every removal path maintained it. A dropped room is probably no longer held by anything long-lived, so I accept that limit. Whether another part of the class registers on rooms by itself still has to be checked; the status handler is the likeliest candidate.

A test should announce one room through `ChatCreated` and another through both creation paths, raise an occupant status change on each and expect the control to be called once per event. After disposing the control, it should raise all four events on both rooms and expect no call at all. Announcing the same room twice before disposal pins down the single registration that the cleanup rests on. The summary on the disposal handler has to mention the rooms as well, since it sets out what gets detached.

@@ -64,7 +64,8 @@
         #region 构造函数、停止函数
         /// <summary>
         /// Detaches every handler this control put on the singleton managers, the connection and
-        /// the message center, and removes it as an invite listener. Without this, those long-lived
+        /// the message center, and on every room the MUC manager still holds, and removes it as an
+        /// invite listener. Without this, those long-lived
         /// objects would keep the disposed control reachable and keep calling handlers that use
         /// Invoke on it.
         /// </summary>
@@ -81,6 +82,13 @@
             IMPPManager.Instance.GetMessageCenter().OnMessageConsumed -= new MessageCenter.MessageConsumedHandler(UCWorkGroup_OnMessageConsumed);
             CustomEffigyManager.CustomEffigyPublicChanged -= new CustomEffigyChangedHandler(this.CustomEffigyManager_CustomEffigyChanged);
             WorkGroupExtendManager.GetInstance().LoadExtendCompleted -= new WorkGroupExtendManager.LoadExtendCompleteDelegate(UCWorkGroup_LoadExtendCompleted);
+
+            // ChatCreated is already detached above, so no room announced from here on is wired up
+            // again. The rooms are copied first to keep the walk over the shared collection short.
+            foreach (ChatRoom chatRoom in IMPPManager.Instance.MucManager.JidChats.Values.OfType<ChatRoom>().ToList())
+            {
+                DetachRoomEvents(chatRoom);
+            }
         }
 
         /// <summary>
@@ -343,10 +351,32 @@
             // The cast assumes the MUC manager only raises ChatCreated with ChatRoom instances;
             // any other Chat would throw here.
             ChatRoom chatRoom = (ChatRoom)chat;
+            AttachRoomEvents(chatRoom);
+        }
+
+        /// <summary>
+        /// Registers this control's handlers on a room. They are taken off first, so a room that is
+        /// announced more than once still carries each handler only once.
+        /// </summary>
+        private void AttachRoomEvents(ChatRoom chatRoom)
+        {
+            DetachRoomEvents(chatRoom);
             chatRoom.OccupantStatusChanged += new ChatRoom.OccupantStatusChangedHander(chatRoom_OccupantStatusChanged);
             chatRoom.RevokeMeFromChatRoom += new ChatRoom.RevokeMeFromChatRoomHandler(RevokeMeFromChatRoom);
             chatRoom.ChatRoomDestroyed += new ChatRoom.ChatRoomDestroyedHandler(ChatRoomDestroyed);
             chatRoom.OccupantLoaded += new ChatRoom.OccupantLoadedHandler(chatRoom_OccupantLoaded);
+        }
+
+        /// <summary>
+        /// Takes this control's handlers off a room. Each -= removes one registration, so this is
+        /// complete only while every handler is registered at most once.
+        /// </summary>
+        private void DetachRoomEvents(ChatRoom chatRoom)
+        {
+            chatRoom.OccupantStatusChanged -= new ChatRoom.OccupantStatusChangedHander(chatRoom_OccupantStatusChanged);
+            chatRoom.RevokeMeFromChatRoom -= new ChatRoom.RevokeMeFromChatRoomHandler(RevokeMeFromChatRoom);
+            chatRoom.ChatRoomDestroyed -= new ChatRoom.ChatRoomDestroyedHandler(ChatRoomDestroyed);
+            chatRoom.OccupantLoaded -= new ChatRoom.OccupantLoadedHandler(chatRoom_OccupantLoaded);
         }
 
         /// <summary> 当状态改变时检查是否管理员状态减少</summary>
@@ -414,6 +444,9 @@
             String loginState = IMPPManager.Instance.Connection.LoginState;
             string localizedState = (string)statusTable[loginState];
             chatRoom.sendPresence(localizedState, loginState);
+            // ChatCreated may have registered this handler already; a second registration would
+            // outlive DetachRoomEvents.
+            chatRoom.OccupantStatusChanged -= new ChatRoom.OccupantStatusChangedHander(chatRoom_OccupantStatusChanged);
             chatRoom.OccupantStatusChanged += new ChatRoom.OccupantStatusChangedHander(chatRoom_OccupantStatusChanged);
             // OwnerJid has to be set before chatRoom_OccupantLoaded runs, because
             // CheckCanLoadWorkgroup rejects a room with a blank OwnerJid.
